Changing a setting whose row does not exist yet does nothing: the update returns quietly and the new value is lost. The eight personal flags saved together suffer the same way, so a user with no stored rows loses those choices. We want saving those flags to store every one of them, creating any missing row. Callers also need a way to store a system or user setting, text or bool, whether or not its row exists. The existing single-setting update calls must keep skipping missing rows, and existing rows should only have their value changed.

The table of settings has two kinds of access today, and they treat a missing row differently. The header comment says it outright: a read inserts a missing row built from the caller's default, while an update skips a missing row and writes nothing. Each rule makes sense alone, but together they leave a gap. A caller that holds a value worth keeping has no single call that guarantees it is kept.

The clearest victim is the parameterless UpdateUserConfig. It opens a transaction and calls the bool update eight times, once per UserLocalConfig flag, and its own comment admits that nothing there creates rows, so a flag with no row yet is skipped. UserLocalConfig calls this method when it wants the user's choices stored. For a user whose rows were never made, the whole transaction runs, writes nothing and raises nothing.

Take a user who turns UsingUserPrint on and has no row for it. Under the present lines the call passes "UsingUserPrint" and true, the update finds no row, and the choice lives only in memory. Under the new lines the same call inserts a row with config ID "UsingUserPrint", type 2, the current user's sign and the encrypted text "true". UserPersonalize runs InitUserConfig through this same class, and the comment in the flag block says that method reads the same IDs, so the choice can come back later.

Now take a user whose "UsingUserPrint" row holds "true" and who turns the flag off. Today the existing row gets the encrypted text "false". That has to stay, and it does: the new path finds the row, sets ConfigValue from "false" and the config ID, and modifies only the ConfigValue column. The row keeps whatever type it had, because the type argument matters only when a row is being created.

The quickest fix would be to make the existing updates create rows. I don't want that, because skipping is documented behaviour and callers elsewhere may probably lean on it. The exit handling, for one, reads its system setting with a default and then updates it, so it already has a row and needs nothing new. Changing the rule under every caller to help the flags is too broad.

The other candidate is an optional bool on the updates. It would work, but it reads badly beside the bool overloads, where a call would end in two bare truth values with quite different meanings. It would also alter public signatures that another assembly calls. Separate save methods next to the updates state the intent in the name and leave the old signatures alone, so I go with SaveSystemConfig and SaveUserConfig, each taking text or a bool.

For the user side I reuse ReadUserConfigObject for the lookup but pass false for its creation argument. Passing true looks tempting, since it would insert the new value as the default. The trouble is that it returns a row either way, so the save could not tell a fresh row from an old one and would write the same value a second time. Doing the creation in the save itself keeps it to one lookup and one write in both cases.

The helper argument needs care. The flags are saved inside ExecuteInTransaction, and the row creation has to go through the same EntityExecute as the lookup, otherwise an insert could land outside the transaction. SaveUserConfig therefore takes the helper in the same third position as the update does, falls back to DataAccess.BizEntityHelper when it is null, and uses that one object for the lookup, the insert and the modification.

A created user row needs a type, and an update never had to think about that. I add a trailing configType with a default of 2, the value the user reads already default to, so the flag calls stay short and a caller with another kind of setting can say so. I use 2 for the eight flags as well. If some screen elsewhere filters rows by type, that choice still has to be checked against it.

On the system side the creation code sits inline in ReadSystemConfig: a new UUID, the config ID, type 0, the encrypted value and the sign "SYSTEM". Saving needs exactly that row, and a second copy could drift from the first. I move those assignments into CreateSystemConfigObject, a sibling of the existing user version, and let the read and the save share it. The read still passes its default and still saves the row on the following line, so a first read stores what it stores now.

Empty arguments need a decision. The save methods throw a CysaRelException of type Warning for an empty config ID or an empty text value, in the same form as the system read beside them. The message says the failure happened while saving, so it is not mistaken for one raised by a read. The bool versions turn the flag into "true" or "false" and hand over to the text versions, which do the checks, so I see no reason to repeat the ID check there.

Two sessions that save the same missing setting at once could both see no row and both insert one. The reads already look up and then insert in the same way, so this is no new kind of risk, though saving the flags does make an insert possible where none was before. Whether the table has a unique key on sign and ID still has to be checked. I leave that alone, because solving it belongs to the table rather than to this one path.

Tests should pin the difference between the two families. With no row, an update leaves the table empty, while a save leaves one row that reads back as the saved value, with type 0 for a system setting and type 2 for a user setting by default. With a row present, a save changes the value and keeps the UUID and type. Passing type 3 to a user save should show up only on a created row.

For the flags, I would start from a user with only some of the eight rows, save, and expect eight rows that match the current UserLocalConfig values, including "UsingLocalCode" for UsingUserLocalCode, whose ID differs from its property name. A second save should still leave eight rows. The comments that say missing rows are skipped also have to change, both at the top and in the flag block, since they would otherwise describe the very behaviour being removed.

@@ -3,7 +3,8 @@
  * User_Sign and Config_Id pair. Values are stored through DataSecurity.GetEncryptValue with the
  * config ID and read back through GetDecryptValue with the same ID. System rows carry User_Sign
  * "SYSTEM", and user rows carry the current UserPersonalize.UserInfo.UserId. Reads insert a
- * missing row built from the caller's default, while updates skip a missing row and write nothing.
+ * missing row built from the caller's default, updates skip a missing row and write nothing, and
+ * saves store the new value either way, creating the row when it is missing.
  * Bool settings are stored as the text "true" or "false", and InitUserConfig and the parameterless
  * UpdateUserConfig copy eight such flags between the table and UserLocalConfig.
  */
@@ -47,6 +48,21 @@
         }
 
         /// <summary>
+        /// Builds an unsaved system row with config type 0 under the fixed User_Sign "SYSTEM". The
+        /// plain value is encrypted with the config ID. Saving is left to the caller.
+        /// </summary>
+        private MRunConfig CreateSystemConfigObject(string configId, string myValue)
+        {
+            MRunConfig systemConfig = new MRunConfig(true);
+            systemConfig.UUID = LocalCodeManage.CreateUUID();
+            systemConfig.ConfigId = configId;
+            systemConfig.ConfigType = 0;
+            systemConfig.ConfigValue = DataSecurity.GetEncryptValue(myValue, configId);
+            systemConfig.UserSign = "SYSTEM";
+            return systemConfig;
+        }
+
+        /// <summary>
         /// Looks up the current user's row for configId through myHelper, falling back to
         /// DataAccess.BizEntityHelper so that a caller inside a transaction can pass its own
         /// helper. When no row exists and autoCreated is true, it inserts a row holding
@@ -149,20 +165,19 @@
         internal void UpdateUserConfig()
         {
             // Writes all eight flags through one transactional helper so they are saved together.
-            // Each call only modifies an existing row, and nothing here creates rows, so a flag
-            // with no row yet is skipped. The IDs match those InitUserConfig reads, including
-            // UsingLocalCode for UsingUserLocalCode, so a change to one list needs the same change
-            // in the other.
+            // Each call creates the row when the user has none for that flag yet, so no choice is
+            // lost. The IDs match those InitUserConfig reads, including UsingLocalCode for
+            // UsingUserLocalCode, so a change to one list needs the same change in the other.
             DataAccess.BizEntityHelper.ExecuteInTransaction(delegate(EntityExecute myHelper)
                 {
-                    UpdateUserConfig("UsingLocalCode", UserLocalConfig.UsingUserLocalCode, myHelper);
-                    UpdateUserConfig("UsingUserEntering", UserLocalConfig.UsingUserEntering, myHelper);
-                    UpdateUserConfig("UsingUserSwitch", UserLocalConfig.UsingUserSwitch, myHelper);
-                    UpdateUserConfig("UsingUserMustInput", UserLocalConfig.UsingUserMustInput, myHelper);
-                    UpdateUserConfig("UsingUserRule", UserLocalConfig.UsingUserRule, myHelper);
-                    UpdateUserConfig("UsingUserBaseCode", UserLocalConfig.UsingUserBaseCode, myHelper);
-                    UpdateUserConfig("UsingUserBillTemplate", UserLocalConfig.UsingUserBillTemplate, myHelper);
-                    UpdateUserConfig("UsingUserPrint", UserLocalConfig.UsingUserPrint, myHelper);
+                    SaveUserConfig("UsingLocalCode", UserLocalConfig.UsingUserLocalCode, myHelper);
+                    SaveUserConfig("UsingUserEntering", UserLocalConfig.UsingUserEntering, myHelper);
+                    SaveUserConfig("UsingUserSwitch", UserLocalConfig.UsingUserSwitch, myHelper);
+                    SaveUserConfig("UsingUserMustInput", UserLocalConfig.UsingUserMustInput, myHelper);
+                    SaveUserConfig("UsingUserRule", UserLocalConfig.UsingUserRule, myHelper);
+                    SaveUserConfig("UsingUserBaseCode", UserLocalConfig.UsingUserBaseCode, myHelper);
+                    SaveUserConfig("UsingUserBillTemplate", UserLocalConfig.UsingUserBillTemplate, myHelper);
+                    SaveUserConfig("UsingUserPrint", UserLocalConfig.UsingUserPrint, myHelper);
                 });
         }
 		#endregion
@@ -192,12 +207,7 @@
 			// default. Later reads return the stored value and ignore defValue.
 			if (runConfig == null )
 			{
-				runConfig = new MRunConfig(true );
-				runConfig.UUID = LocalCodeManage.CreateUUID();
-				runConfig.ConfigId = configId ;
-				runConfig.ConfigType = 0 ;
-				runConfig.ConfigValue = DataSecurity.GetEncryptValue(defValue , configId );
-                runConfig.UserSign = "SYSTEM";
+				runConfig = this.CreateSystemConfigObject(configId , defValue );
 				DataAccess.BizEntityHelper.UpdateModel(runConfig);
 			}
 			// Decrypts with the row's own ConfigId, the same ID the value was encrypted with on
@@ -328,6 +338,43 @@
 		}
 		
 		/// <summary>
+		/// 保存系统配置(记录不存在时自动创建)；
+		/// </summary>
+		/// <param name="configId">配置ID</param>
+		/// <param name="configValue">新配置值</param>
+		public void SaveSystemConfig(string configId,string configValue)
+		{
+			if (string.IsNullOrEmpty(configId))
+			{
+				throw new CysaRelException(ExceptionType.Warning , "保存系统设置时ConfigId为空" );
+			}
+			if (string.IsNullOrEmpty(configValue))
+			{
+				throw new CysaRelException(ExceptionType.Warning , "保存系统设置时ConfigValue为空" );
+			}
+			string condition = string.Format("User_Sign ='{0}' and Config_Id ='{1}' " , "SYSTEM" , EscapeSqlValue(configId) );
+			MRunConfig runConfig = DataAccess.BizEntityHelper.GetModelByCondition<MRunConfig>(condition , true , true );
+			// A created row already holds the new value, so it needs no second write.
+			if (runConfig == null )
+			{
+				DataAccess.BizEntityHelper.UpdateModel(this.CreateSystemConfigObject(configId , configValue ));
+				return;
+			}
+			runConfig.ConfigValue = DataSecurity.GetEncryptValue(configValue , configId );
+			DataAccess.BizEntityHelper.ModifyModel(runConfig,"ConfigValue"  ); 
+		}
+		
+		/// <summary>
+		/// 保存系统配置(bool型，记录不存在时自动创建)；
+		/// </summary>
+		/// <param name="configId">配置ID</param>
+		/// <param name="configValue">新配置值</param>
+		public void SaveSystemConfig(string configId,bool configValue)
+		{
+			this.SaveSystemConfig(configId , configValue==true?"true":"false" );
+		}
+		
+		/// <summary>
 		/// 修改用户配置；
 		/// </summary>
 		/// <param name="configId">配置ID</param>
@@ -375,6 +422,51 @@
 			string newConfigValue = configValue==true?"true":"false" ;
 			this.UpdateUserConfig(configId , newConfigValue , myHelper);
 		}
+		
+		/// <summary>
+		/// 保存用户配置(记录不存在时自动创建)；
+		/// </summary>
+		/// <param name="configId">配置ID</param>
+		/// <param name="configValue">新配置值</param>
+		/// <param name="myHelper">执行体</param>
+		/// <param name="configType">配置类型，仅在创建记录时使用</param>
+		public void SaveUserConfig(string configId,string configValue,EntityExecute myHelper=null,int configType=2)
+		{
+			if (string.IsNullOrEmpty(configId))
+			{
+				throw new CysaRelException(ExceptionType.Warning , "保存用户设置时ConfigId为空" );
+			}
+			if (string.IsNullOrEmpty(configValue))
+			{
+				throw new CysaRelException(ExceptionType.Warning , "保存用户设置时ConfigValue为空" );
+			}
+			// The lookup and the write share one helper, so inside a transaction both run on it.
+			if (myHelper == null)
+			{
+				myHelper = DataAccess.BizEntityHelper;
+			}
+			MRunConfig runConfig = this.ReadUserConfigObject(configId, false, configValue, configType, myHelper);
+			// A created row already holds the new value, so it needs no second write.
+			if (runConfig == null )
+			{
+				myHelper.UpdateModel(this.CreateUserConfigObject(configId, configValue, configType));
+				return;
+			}
+			runConfig.ConfigValue = DataSecurity.GetEncryptValue(configValue , configId );
+			myHelper.ModifyModel(runConfig,"ConfigValue"  ); 
+		}
+		
+		/// <summary>
+		/// 保存用户配置(bool型，记录不存在时自动创建)；
+		/// </summary>
+		/// <param name="configId">配置ID</param>
+		/// <param name="configValue">新配置值</param>
+		/// <param name="myHelper">执行体</param>
+		/// <param name="configType">配置类型，仅在创建记录时使用</param>
+		public void SaveUserConfig(string configId,bool configValue,EntityExecute myHelper=null,int configType=2)
+		{
+			this.SaveUserConfig(configId , configValue==true?"true":"false" , myHelper , configType );
+		}
 		#endregion
 	}
 }
